Typed command lines are fragile. An extra space or a tab between words, as in `wait  2` or `OpenLevelGamePlay  5`, makes the line miss its button or fail to parse. A `wait` with a missing or non-numeric time throws right out of the input loop and ends the run. A handler that needs an argument but gets none prints only a bare index error. Lines should be read however they are spaced. A bad command should be reported plainly without stopping the game. Blank lines should be ignored.

`Line` trims the input and then splits it on single spaces. A run of blanks inside the line therefore gives empty words. `wait  2` becomes "wait", "", "2", so `double.Parse` gets the empty string. The `wait` branch sits outside the `try`, so that exception leaves `Line` and ends the `Main` loop. The test player probably stops the same way, since it also feeds lines through `Game.Line`. A plain `wait` with no number fails the same way with an index error, as does `wait x` with a format error. Both end the run over a typo.

Click lines suffer too. The whole trimmed line is used as the button name. `OpenLevelGamePlay  5` with two spaces matches no object, so `button` is null and the interactability check is skipped. The handler is then found through `word [0]`, and `int.Parse` fails on the empty second word. The player sees only a generic format message, not the button they meant.

I split on any whitespace with empty entries removed, then rebuild `line` by joining the words with single spaces. Button names in the scenes, such as "OpenLevelGamePlay 5" or "Placement_Button 7", use one space, so the rebuilt line matches them exactly. I considered only collapsing double spaces, but that would leave tabs and longer runs broken. A blank line now gives no words, and I return straight away. Before, it printed "Nothing handles " and ran a frame, which is noise rather than a feature. For `wait`, I parse with `TryParse` using Float plus AllowThousands and the invariant culture. That accepts what `double.Parse` accepted before. When the number is missing or bad, it prints "wait needs a number of seconds" and returns without running frames. Extra words after the number are still ignored, as before.

In `Click`, once the handler's parameters are known, I check for a missing argument. A handler that takes one but has only a single word now prints "NAME needs an argument" and returns. `Line` still clears the selected object and runs one frame afterwards, exactly as on the exception path today. I do not replace the other caught exceptions, such as a non-numeric argument or an unknown collider name. They already keep the game running and are a separate matter.

Examples: `wait  2` ends the program today; afterwards it runs 120 frames. `wait` alone ends the program today; afterwards it prints the wait message and the game goes on. `OpenLevelGamePlay  5` today reports a format error. Afterwards it finds the "OpenLevelGamePlay 5" button, checks that it is interactable, and calls the handler with 5. A test should pin down these three lines, a tab-separated click, a blank line that produces no output, and an argument-taking handler typed without its argument.

@@ -27,10 +27,18 @@
 	}
 
 	public static void Line (string line) {
-		line = line.Trim ();
-		string[] word = line.Split (' ');
+		// Words may be parted by any run of blanks or tabs; the name is rebuilt with single spaces.
+		string[] word = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0)
+			return;
+		line = string.Join (" ", word);
 		if (word [0] == "wait") {
-			for (int f = (int)Math.Round (double.Parse (word [1], CultureInfo.InvariantCulture) * 60); f > 0; f--)
+			double seconds;
+			if (word.Length < 2 || !double.TryParse (word [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine ("wait needs a number of seconds");
+				return;
+			}
+			for (int f = (int)Math.Round (seconds * 60); f > 0; f--)
 				Engine.Frame ();
 			return;
 		}
@@ -60,6 +68,10 @@
 			return;
 		}
 		ParameterInfo[] parameters = Engine.Method (target, word [0]).GetParameters ();
+		if (parameters.Length > 0 && word.Length < 2) {
+			Console.WriteLine (word [0] + " needs an argument");
+			return;
+		}
 		object[] args = parameters.Length == 0 ? null : new[] { parameters [0].ParameterType == typeof (Collider)
 			? Engine.Active ().First (o => o.name == word [1]).GetComponent<Collider> () : (object)int.Parse (word [1]) };
 		Engine.Call (target, word [0], args);
